When committing the enabled flag fails, SetEnabled leaves the new value on the cached section, so the service can go on reporting a state that was never saved. After a failed save the section should hold its earlier value, and the caller should still get the original error.

SetEnabled assigns the requested value to IsEnabled on the section and then calls ManagementUnit.Update. The header comment says the section object is fetched on first use and cached for later calls, and that GetEnabled reports the enabled state. The assignment therefore outlives the call whether or not the commit succeeds. If Update throws, the exception leaves the method, but the section keeps a value that was not committed. A later read on the same service instance then shows it as if it were real, and a later commit through the same management unit would probably write it out.

I want the method to remember the value before changing it and put it back when Update throws. Clearing the cached section instead looks simpler, but a fresh lookup probably returns the same pending object from the management unit's configuration, so the stale value could survive. Restoring the flag deals with the state itself. A bare rethrow keeps the exception type and message as they are today, so the client side sees the same failure as before.

Take a section whose flag is false and a call to SetEnabled(true) where Update throws. Under the present lines the caller gets the exception and IsEnabled stays true. Under the new lines the caller gets the same exception and IsEnabled is false again. When Update succeeds, the flag ends up true in both cases. If the requested value equals the current one, the restore changes nothing visible.

The assignment has to stay outside the try block: if the setter itself refuses the value, there is nothing to undo, and a second write could hide the first error. One side effect is that a flag which was only inherited may become an explicit pending value once restored, though its reading is the same. The provider hands this class out as its service type, so the method signature stays put. A test should make the commit fail, then check both the restored flag and the propagated exception, alongside a plain successful save.

@@ -1,8 +1,8 @@
 /*
  * Runs on the management server and exposes the section's enabled flag to the client proxy:
  * GetEnabled reports the enabled and locked states, and SetEnabled writes the flag and commits it
- * through the management unit. The section object is fetched on first use and cached for later
- * calls.
+ * through the management unit, putting the earlier value back if the commit fails. The section
+ * object is fetched on first use and cached for later calls.
  */
 using Microsoft.Web.Management.Server;
 
@@ -65,8 +65,20 @@
         [ModuleServiceMethod(PassThrough = true)]
         public void SetEnabled(bool enabled)
         {
-            this.Configuration.IsEnabled = enabled;
-            this.ManagementUnit.Update();
+            CustomAuthenticationSection section = this.Configuration;
+            bool previous = section.IsEnabled;
+            section.IsEnabled = enabled;
+            try
+            {
+                this.ManagementUnit.Update();
+            }
+            catch
+            {
+                // The section is cached, so an uncommitted value would otherwise be
+                // reported by GetEnabled as if it had been saved.
+                section.IsEnabled = previous;
+                throw;
+            }
         }
     }
 }
